AusfuehrerDispoMinus can only take one booking at a time. A caller with several bookings has to loop over Execute, so a faulty booking late in the set is noticed only after the earlier ones have gone to the procedure.

Callers should be able to hand over a whole set under one server parameter. Every booking is checked before any positions are written, then the set runs in the given order and yields one result per booking. After each result the caller can end the run early. An empty set gives no results; a missing set is rejected. Execute keeps its behaviour for single bookings.

Execute handles exactly one booking today. It runs _PruefeParameter, has _BereiteBuchungVor write the positions, builds the parameter array with _ErzeugeParameter and returns what _FuehreAufrufDurch yields. For a single booking that order is right, because the check comes before anything is written. The one caller I know of, a test for bookings, uses it in just this way: it creates the executor and calls Execute once with a server parameter and one booking.

The gap appears as soon as somebody has several bookings that belong together. The only route is a loop around Execute, and then check and booking alternate. The check of the second booking happens after the procedure has already run for the first. Nothing in Execute can prevent this, since it never learns that more bookings are coming.

Take three bookings A, B and C, where _PruefeParameter rejects C. In a loop over the present method, A is checked, written and booked, B is checked, written and booked, and only then does the check of C fail. Two procedure calls have gone out for a set that was faulty from the beginning. The caller must now work out what to do with A and B, although the fault in C could have been found before either of them.

So the checks have to move in front of all the writing, and that needs an entry point that receives the whole set. I add a public method, ExecuteAlle, which takes the server parameter and a sequence of bookings. With A, B and C from above, it checks A, then B, then C, and the failure of C leaves the method before _BereiteBuchungVor has been called at all. The number of procedure calls drops from two to none, and the caller can correct C and hand over the set again.

I want both paths to share one piece of code for the actual booking. The three steps after the check therefore move from Execute into a private method, _Buche: write the positions, build the parameters, run the call. Execute becomes the check followed by _Buche, with the same calls in the same order and the same arguments as before. If ExecuteAlle simply called Execute in its loop, every booking would be checked twice, and the rule that a booking is already checked when it is written would be harder to read from the code.

It is tempting to go further and prepare everything up front, including the parameter arrays. That does not work here. The value for @vcTableName comes from the table creator's Tabellenname, and the file comment states that filling must come before the call for this reason. One creator field serves the whole executor, so building all arrays first would read the name before the positions of the booking in question are written. Filling, building and running have to stay together for each booking, and only the check can be pulled forward. I put a remark to that effect on the field and beside the parameter.

Merging all positions into one table and making a single call is no option either. Only the positions go into the table, while the keys, memo, booking date, laptop flag and Fs values travel as scalar parameters. One call can carry only one set of those, so bookings that differ in memo or date could not be kept apart. One procedure call per booking keeps the contract with the database as it is.

Next comes the question of what happens when a booking passes the check but the procedure reports a problem. The result type belongs to an executor whose base class name speaks of an error code, but I do not want to guess here which codes ought to stop a run. That is the caller's decision. ExecuteAlle therefore accepts an optional delegate that receives the booking and its result after every call. If it returns false, the remaining bookings are not run; if it is left out, all of them run.

With the same three bookings, now all valid, and a delegate that returns false for the result of B, the method books A and B, leaves C alone and returns a list with two entries. Without the delegate the list has three entries in the order A, B, C. Results are added in booking order, so the entry at index 1 always belongs to the second booking, and a list shorter than the set tells the caller where the run ended. The result of the booking that ended the run is included, because it is added before the delegate is asked.

The input is a sequence, and a sequence may be produced lazily or changed from outside while the run is under way. If I went through it once for checking and again for booking, the second pass could deliver bookings that nobody has checked. I copy it into a list first, check the entries of that list and book from the same list. This protects the membership and order of the set, not the contents of the booking objects, which the caller should leave alone during the run.

An empty set passes the check trivially and returns an empty list without touching the table or the procedure. A missing set raises ArgumentNullException naming the parameter, before anything else happens. A null entry inside the set goes to _PruefeParameter just as a null argument to Execute does today, so I add no second rule for it. If the same booking object appears twice it is booked twice; I do not filter that out, because the method cannot tell an intended repetition from a mistake.

The method promises no transaction, and its wording must not suggest one. If the call for B throws, A remains as booked as the procedure left it, and the exception ends the run without returning the list. The delegate helps here as well, since it sees the result of A before B is started and the caller can record it. Wrapping the run in a transaction would alter the circumstances under which the procedure runs, and that is a larger decision than this need calls for.

One point still has to be checked outside this class: the table creator is asked to create and fill its table several times on one instance. Calling Execute repeatedly on the same executor already asks the same of it, so it probably copes, but it matters more now that one method does it by design. ExecuteAlle also exists only on the class itself and not on IAusfuehrerDispoMinus, so code that holds the interface cannot reach it yet. Extending the interface would affect its other implementers, if there are any, and can follow separately.

Tests should pin the order of events with a substitute table creator and query executor. With a faulty last booking, the creator must not have been asked for anything. With three valid bookings, fill and call must alternate, and each call must carry the table name supplied after its own fill. A delegate that returns false after the second result must leave two results and no third call, an empty set must give an empty list, and a null set must raise the exception. An ordinary Execute should still show one check, one fill and one call.

@@ -2,11 +2,14 @@
  * Sends a set of positions to a stored procedure through a temporary table, together with keys, a
  * memo, a booking date, a laptop flag and four Fs values. Execute runs _PruefeParameter, has the
  * table creator write parameter.Positionen into the table, builds the parameters, and returns what
- * _FuehreAufrufDurch yields. The creator also supplies the table name passed as @vcTableName, so
- * filling must come before the call. Unlike the order line change executor, this class derives
- * from SpAusfuehrerMitErgebnisErrorCode.
+ * _FuehreAufrufDurch yields. ExecuteAlle does the same for several bookings, but checks all of
+ * them before the first one is written. The creator also supplies the table name passed as
+ * @vcTableName, so filling must come before the call, separately for each booking. Unlike the
+ * order line change executor, this class derives from SpAusfuehrerMitErgebnisErrorCode.
  */
 using GlobaleDefinitionen;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
@@ -15,6 +18,8 @@
         SpAusfuehrerMitErgebnisErrorCode<IBuchungsparameterDispoMinus, BuchungsergebnisDispoMinus>,
         IAusfuehrerDispoMinus
     {
+        // One creator serves all bookings of this executor. Its Tabellenname is therefore read
+        // only after the positions of the booking at hand have been written.
         private readonly ITabellenerstellerDispoMinus _TabellenerstellerDispoMinus;
 
         /// <summary>
@@ -66,18 +71,50 @@
         #region "Öffentliche Methoden"
 
         /// <summary>
-        /// Check, fill, build, run. The positions must be in the table before _FuehreAufrufDurch,
-        /// since the procedure receives only the table's name.
+        /// Checks a single booking and books it at once. Several bookings that must all be checked
+        /// before the first one is booked go through ExecuteAlle.
         /// </summary>
         public override BuchungsergebnisDispoMinus Execute(
             ServerParameter serverParameter,
             IBuchungsparameterDispoMinus parameter)
         {
             _PruefeParameter(serverParameter, parameter);
-            _BereiteBuchungVor(serverParameter, parameter);
-            IDataParameter[] parameterWerte = _ErzeugeParameter(serverParameter, parameter);
-
-            return _FuehreAufrufDurch(serverParameter, parameterWerte);
+
+            return _Buche(serverParameter, parameter);
+        }
+
+        /// <summary>
+        /// Books several bookings one after the other, each with its own procedure call. All of
+        /// them are checked before the positions of the first one are written. The run is not
+        /// wrapped in a transaction.
+        /// </summary>
+        /// <param name="serverParameter">Applies to all bookings.</param>
+        /// <param name="buchungen">The bookings in the order in which they are to run.</param>
+        /// <param name="weiterNach">
+        /// Receives each booking with its result. False ends the run, so that the remaining
+        /// bookings are not booked. Without it all bookings run.
+        /// </param>
+        /// <returns>The results in booking order, fewer than bookings if the run was ended.</returns>
+        public IList<BuchungsergebnisDispoMinus> ExecuteAlle(
+            ServerParameter serverParameter,
+            IEnumerable<IBuchungsparameterDispoMinus> buchungen,
+            Func<IBuchungsparameterDispoMinus, BuchungsergebnisDispoMinus, bool> weiterNach = null)
+        {
+            List<IBuchungsparameterDispoMinus> geprueft = _PruefeAlle(serverParameter, buchungen);
+            var ergebnisse = new List<BuchungsergebnisDispoMinus>(geprueft.Count);
+
+            foreach (IBuchungsparameterDispoMinus buchung in geprueft)
+            {
+                BuchungsergebnisDispoMinus ergebnis = _Buche(serverParameter, buchung);
+                ergebnisse.Add(ergebnis);
+
+                if (weiterNach != null && !weiterNach(buchung, ergebnis))
+                {
+                    break;
+                }
+            }
+
+            return ergebnisse;
         }
 
         #endregion
@@ -96,7 +133,8 @@
                 _Abfrage.ErzeugeParameter("@viKeyAaus", buchungsparameter.KeyAaus),
                 _Abfrage.ErzeugeParameter("@viKeyFili", buchungsparameter.KeyFili),
                 // @vcTableName definiert die temporäre Tabelle, in der die zu
-                // verarbeitenden Daten stehen.
+                // verarbeitenden Daten stehen. Der Name wird für jede Buchung neu
+                // gelesen, nachdem deren Positionen geschrieben sind.
                 _Abfrage.ErzeugeParameter("@vcTableName", _TabellenerstellerDispoMinus.Tabellenname),
                 _Abfrage.ErzeugeParameter("@vcMemo", buchungsparameter.Memo),
                 _Abfrage.ErzeugeParameter("@vdBuDat", buchungsparameter.Buchungsdatum),
@@ -110,6 +148,7 @@
 
         /// <summary>
         /// The procedure named here is the one that receives the thirteen parameters built above.
+        /// It handles one booking per call, so ExecuteAlle calls it once for each booking.
         /// </summary>
         protected override void _SetzeSpAufruf()
         {
@@ -119,11 +158,47 @@
         #endregion
 
         #region "Private Methoden"
+
+        /// <summary>
+        /// Copies the bookings before checking them, so that exactly the checked ones are booked
+        /// even if the sequence passed in is produced lazily.
+        /// </summary>
+        private List<IBuchungsparameterDispoMinus> _PruefeAlle(
+            ServerParameter serverParameter,
+            IEnumerable<IBuchungsparameterDispoMinus> buchungen)
+        {
+            if (buchungen == null)
+            {
+                throw new ArgumentNullException(nameof(buchungen));
+            }
+
+            var kopie = new List<IBuchungsparameterDispoMinus>(buchungen);
+            foreach (IBuchungsparameterDispoMinus buchung in kopie)
+            {
+                _PruefeParameter(serverParameter, buchung);
+            }
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Fill, build, run for one checked booking. The positions must be in the table before
+        /// _FuehreAufrufDurch, since the procedure receives only the table's name.
+        /// </summary>
+        private BuchungsergebnisDispoMinus _Buche(
+            ServerParameter serverParameter,
+            IBuchungsparameterDispoMinus buchung)
+        {
+            _BereiteBuchungVor(serverParameter, buchung);
+            IDataParameter[] parameterWerte = _ErzeugeParameter(serverParameter, buchung);
+
+            return _FuehreAufrufDurch(serverParameter, parameterWerte);
+        }
 
         /// <summary>
         /// Only parameter.Positionen goes into the table, whereas the order line change executor
         /// hands over the whole parameter object. All other booking values travel as scalar
-        /// parameters.
+        /// parameters. ExecuteAlle comes through here once per booking, right before its call.
         /// </summary>
         private void _BereiteBuchungVor(ServerParameter serverParameter, IBuchungsparameterDispoMinus parameter)
         {
